Sending a window message and waiting for the answer currently has no upper limit. If the receiving window has stopped responding, the sender hangs along with it, both for plain messages such as WM_CLOSE and for WM_COPYDATA with its structure. Posting is no substitute, because it gives no answer and does not fit WM_COPYDATA.

Callers should be able to send either kind with a maximum wait, choose how an unresponsive receiver is treated, and tell a send that ran out of time from a receiver that answered zero. Existing sends and posts must keep working exactly as they do today. The descriptions should make clear which way of sending can wait forever.

The user32 declarations give two ways to deliver a message. PostMessage queues it and returns at once, and SendMessage waits until the receiving window procedure has returned. SendMessage comes in two forms, one taking lParam as an IntPtr and one taking a COPYDATASTRUCT by reference. Neither form has a parameter that limits the wait, so a sender that picks either one accepts whatever delay the receiver imposes.

That matters because the receivers are windows of other programs. The program sends WM_CLOSE to a video window through the IntPtr form and sends WM_COPYDATA through the ref form. If the thread owning the target window is stuck in a loop or waiting on a device, the send does not return, and the calling thread stops with it. If that caller is a UI thread, which is probably the case in some places, one frozen window becomes two.

Switching such callers to PostMessage is not a general answer. The comment on PostMessage already rules it out for WM_COPYDATA, since the data is valid only while a send is in progress. Even for WM_CLOSE, posting only reports that the message was queued, not that the receiver dealt with it. What is missing is a middle way, a real send that ends after a time the caller names.

Windows has exactly that call in user32, SendMessageTimeout, so I declare it here and build nothing on top. The alternative would be to run SendMessage on a worker thread and stop waiting for it after a while. That leaves a thread blocked behind every hung window, and it puts threading logic into what is otherwise a set of API declarations. The system call does the job with no leftover thread.

I want two overloads, mirroring the existing pair. The IntPtr one covers WM_CLOSE and similar messages. The ref COPYDATASTRUCT one keeps the marshalling that WM_COPYDATA relies on, where lpData is turned into an ANSI copy that lives for the length of the call. With only the IntPtr form, a caller would have to allocate and free the unmanaged structure by hand, which the current ref overload spares it. Both bind explicitly to the SendMessageTimeoutW entry point, in line with SendMessageW next to them.

The return value is the part most likely to be misread, so it needs a proper comment. SendMessage returns the receiver's answer. SendMessageTimeout returns whether the send completed, and the answer comes out through lpdwResult. A caller who swaps one for the other and keeps reading the return value would take a nonzero success marker for the receiver's reply. I describe lpdwResult as meaningful only when the return value is nonzero.

Take a WM_COPYDATA send whose receiver handles the message and answers 0. Under the present ref overload the call returns IntPtr.Zero, and that is the answer. Under the new one with a limit of 3000 the return value is nonzero and lpdwResult is IntPtr.Zero, so a refusal by the receiver stays distinct from a failed send. Without the separate out parameter those two cases would look the same.

Now take WM_CLOSE, 0x0010, sent to a window whose thread never handles messages again. SendMessage does not come back at all. The new IntPtr overload with SMTO_NORMAL and 5000 comes back after about five seconds with IntPtr.Zero, and the error code is then expected to be 1460. With SMTO_ABORTIFHUNG it can come back sooner, once the system already regards the receiver as hung. To let callers recognise the timeout by name I add ERROR_TIMEOUT beside the message constants and set SetLastError on both imports, so that Marshal.GetLastWin32Error is usable. The system does not promise to set a code for every failure, so the comment says that any other value, including 0, means the send failed for another reason.

The flags deserve an enum and not loose integers, because they combine and their names say little about their effect on the wait. I give it uint as the underlying type to match the native UINT parameter. One of them, SMTO_NOTIMEOUTIFNOTHUNG, weakens the guarantee: while the receiver still processes messages the limit is not enforced. That is useful for slow but healthy receivers, yet it surprises anyone who expects a hard limit, so its comment has to say so plainly.

Some edge cases belong in the comments or in the caller's head. Giving up does not recall the message, so a receiver that wakes later may still act on it, and a caller that retries should be prepared for a message handled twice. When the target window belongs to the calling thread, Windows calls the window procedure directly and the limit has no effect. I note both on the IntPtr overload and let the structure overload refer back to it.

The existing declarations keep their names, parameters and entry points, so the current calls compile and wait just as before. Adding a differently named method cannot disturb overload resolution for SendMessage. I only extend the descriptions: the IntPtr form of SendMessage has none and should state that it waits without limit, the ref form should say the same, and the PostMessage comment can point to the limited send for callers that need an answer. Moving particular callers over is a separate decision, because each one needs its own limit and its own reaction to failure.

A test should use a window on a second thread. With a responsive window procedure that returns a known value, say 7, the return value must be nonzero and lpdwResult must be 7, and for WM_COPYDATA the received text must equal what was sent. With a procedure that sleeps well past a limit of 200, the call must return IntPtr.Zero before the sleep ends and the last error must equal ERROR_TIMEOUT. A receiver that answers 0 must still give a nonzero return value.

@@ -2,7 +2,8 @@
  * Declares the Windows API functions, constants and structure used for INI file access, reading
  * registry values and sending window messages to other windows. Registry reads follow open, query,
  * close: RegOpenKeyEx yields a handle that the RegQueryValueEx overloads read from and that
- * RegCloseKey releases.
+ * RegCloseKey releases. Messages are queued (PostMessage), sent with an unlimited wait for the
+ * receiver (SendMessage) or sent with a maximum wait (SendMessageTimeout).
  */
 using System;
 using System.Runtime.InteropServices;
@@ -78,6 +79,12 @@
         public const int WM_QUERYENDSESSION = 0x0011;
         public const int WM_COPYDATA = 0x004A;
 
+        /// <summary>
+        /// ERROR_TIMEOUT (1460): the error code that Marshal.GetLastWin32Error gives after
+        /// SendMessageTimeout has run out of time.
+        /// </summary>
+        public const int ERROR_TIMEOUT = 1460;
+
         /// <summary>WM_COPYDATA のデータ(lpData は ANSI 文字列)</summary>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
         public struct COPYDATASTRUCT
@@ -93,23 +100,74 @@
         }
 
         /// <summary>
+        /// Flags for SendMessageTimeout; they combine, e.g. SMTO_ABORTIFHUNG | SMTO_ERRORONEXIT.
+        /// </summary>
+        [Flags]
+        public enum SMTO : uint
+        {
+            /// <summary>The calling thread can still process other requests while it waits.</summary>
+            SMTO_NORMAL = 0x0000,
+
+            /// <summary>The calling thread processes no other requests until the call returns.</summary>
+            SMTO_BLOCK = 0x0001,
+
+            /// <summary>Returns early if the receiving thread appears to be hung.</summary>
+            SMTO_ABORTIFHUNG = 0x0002,
+
+            /// <summary>
+            /// Does not enforce the time limit while the receiving thread still processes messages,
+            /// so the wait can exceed uTimeout.
+            /// </summary>
+            SMTO_NOTIMEOUTIFNOTHUNG = 0x0008,
+
+            /// <summary>
+            /// Fails if the receiving window is destroyed or its thread ends during the call.
+            /// </summary>
+            SMTO_ERRORONEXIT = 0x0020,
+        }
+
+        /// <summary>
         /// Queues the message and returns at once, so it does not fit WM_COPYDATA, whose data is
-        /// valid only while a send is in progress.
+        /// valid only while a send is in progress. Use SendMessageTimeout where the receiver's answer
+        /// is needed but the wait has to be limited.
         /// </summary>
         [DllImport("user32", EntryPoint = "PostMessageW")]
         [return: MarshalAs(UnmanagedType.Bool)]
         public static extern bool PostMessage(IntPtr hWnd, int Msg, IntPtr wParam, IntPtr lParam);
 
+        /// <summary>
+        /// Returns the receiver's answer and waits for it without limit, so a hung receiver blocks
+        /// the caller as well.
+        /// </summary>
         [DllImport("user32", EntryPoint = "SendMessageW")]
         public static extern IntPtr SendMessage(IntPtr hWnd, int Msg, IntPtr wParam, IntPtr lParam);
 
         /// <summary>
+        /// Sends like SendMessage but waits at most uTimeout milliseconds. The return value is
+        /// nonzero if the send completed, and only then does lpdwResult hold the receiver's answer.
+        /// On zero, Marshal.GetLastWin32Error gives ERROR_TIMEOUT if the time ran out; any other
+        /// code, including 0, means that the send failed for another reason.
+        /// The receiver may still handle the message after a timeout. The limit has no effect on
+        /// windows of the calling thread.
+        /// </summary>
+        [DllImport("user32", EntryPoint = "SendMessageTimeoutW", SetLastError = true)]
+        public static extern IntPtr SendMessageTimeout(IntPtr hWnd, int Msg, IntPtr wParam, IntPtr lParam, SMTO fuFlags, uint uTimeout, out IntPtr lpdwResult);
+
+        /// <summary>
         /// The ref overload marshals the structure and an ANSI copy of lpData for the length of the
-        /// call, which is what WM_COPYDATA needs.
+        /// call, which is what WM_COPYDATA needs. It waits without limit, too.
         /// </summary>
         [DllImport("user32", EntryPoint = "SendMessageW")]
         public static extern IntPtr SendMessage(IntPtr hWnd, int Msg, IntPtr wParam, ref COPYDATASTRUCT lParam);
 
+        /// <summary>
+        /// WM_COPYDATA with a maximum wait. The structure is marshaled as in the ref overload of
+        /// SendMessage; the return value, error code and lpdwResult follow the other
+        /// SendMessageTimeout overload.
+        /// </summary>
+        [DllImport("user32", EntryPoint = "SendMessageTimeoutW", SetLastError = true)]
+        public static extern IntPtr SendMessageTimeout(IntPtr hWnd, int Msg, IntPtr wParam, ref COPYDATASTRUCT lParam, SMTO fuFlags, uint uTimeout, out IntPtr lpdwResult);
+
         #endregion
     }
 }
